Seeding or re-importing conversion types is awkward today. Inserting a PFMstGeneralConvTyp row whose MstCD and ConvTyp already exist is left to the database, which typically fails the whole call. A caller that only wants to make sure a type is present must first read the table and then insert, which takes two round trips and can still race. Callers should be able to ask for an insert that quietly does nothing when the key is already there. The existing row must stay untouched, and existing callers must keep today's behaviour.

Today InsertRecordPFMstGeneralConvTyp builds five parameters: @MstCD, @ConvTyp and @ConvNM from the record, plus @MakePC and @MakeStaff for the audit block. It passes one plain INSERT ... VALUES statement to dbdata.Execute and returns the CLError unchanged. Its summary says outright that the method does not look for an existing row, so a second insert with the same MstCD and ConvTyp is for the database to accept or reject. Conversion types are small reference rows that setup and import code probably writes over and over. A caller that wants "ensure it exists" semantics has no way to get them from this method.

I want the check and the insert to be one statement, so the database does both in a single round trip. An INSERT ... SELECT with a WHERE NOT EXISTS guard does that. It selects the same ten values the VALUES list uses today, in the same positions, and it produces no row when PFMstGeneralConvTyp already holds a row with MstCD = @MstCD and ConvTyp = @ConvTyp. The file already uses bracket quoting for [InOut], so the target is probably SQL Server, where a SELECT with a WHERE clause and no FROM is valid. Named parameters there can also be referenced more than once in a statement. The key test therefore reuses the exact @MstCD and @ConvTyp objects that supply the values. The comparison sees the same CreateParameter and CreateParameterW forms as the stored columns, so a value that would collide on insert also matches the guard.

A read-then-insert helper in C# is the alternative, but it would need a query API on dbdata that this file never calls. It would also widen the race window, so I keep everything inside the statement.

I need to decide how callers opt in. An optional bool parameter would look smallest, but the other parts of this partial class may refer to the method as a method group with a two-argument delegate shape, and an optional parameter would break that. So the existing two-argument signature stays. It becomes a one-line forward to a new three-argument overload with skipExisting set to false. The false path runs the current INSERT ... VALUES text unchanged, so every current caller gets the same SQL and the same CLError as now. Only a caller that passes true gets the guarded statement.

Take a record with MstCD 1, ConvTyp "A" and ConvNM "X" when no such row exists. Both the old method and the new overload with true insert one row: UpSeq 0, both timestamps CURRENT_TIMESTAMP, and UpPC and UpStaff equal to MakePC and MakeStaff. Now suppose a row with MstCD 1 and ConvTyp "A" already exists, with ConvNM "Old". The present code sends the INSERT, and if the key is unique the database rejects it and Execute reports that failure. With skipExisting true, the SELECT yields no row, nothing is written, the stored ConvNM stays "Old", and Execute reports whatever it reports for a statement that affected zero rows.

That last point is a limitation I document rather than hide. The returned CLError is still Execute's result unchanged, so it does not tell the caller whether a row was written. The existing row is never updated either: a different ConvNM in the record is silently dropped. This is an insert-if-absent, not an upsert. Two callers can also race. Both can pass the NOT EXISTS check before either commits, and the second insert then falls to the database exactly as today, so the option narrows the duplicate case but does not replace the key constraint.

Several comments have to change with the code. The two-argument summary now speaks of "this form". The new overload gets its own summary covering the skip behaviour, the untouched existing row, the opaque return value and the race. The file header describes every method as one INSERT per table, so it now mentions the extra overload and the possible skip. I keep the guard to this one table. MstCD and ConvTyp are the pair the existing summary ties to duplicates, while the keys of the other tables are not stated in these lines and I do not want to guess them.

A test should pin down four things. The two-argument call still fails on a duplicate key. The true path inserts a fresh key with UpSeq 0 and matching Make and Up audit values. A second true call on the same key leaves the row count at one and the original ConvNM in place. And the true path reports no error in that duplicate case.

@@ -5,6 +5,8 @@
  * current device and staff, and passes a single INSERT statement with that list to Execute,
  * returning its CLError. All of them fill the seven audit columns the same way, so a freshly
  * inserted row shows its creator as its last updater and starts at an update sequence of zero.
+ * PFMstGeneralConvTyp also has an overload that can make its INSERT skip a row whose MstCD and
+ * ConvTyp are already present, instead of leaving the duplicate to the database.
  * Calls share no state except the device and staff values, which are read at call time.
  */
 using System.Data;
@@ -177,10 +179,22 @@
         }
         /// <summary>
         /// Inserts a PFMstGeneralConvTyp row from MstCD, ConvTyp and ConvNM plus the audit block,
-        /// 10 columns. The method does not look for an existing row, so inserting the same MstCD
+        /// 10 columns. This form does not look for an existing row, so inserting the same MstCD
         /// and ConvTyp twice is left to the database to accept or reject.
         /// </summary>
         static private CLError InsertRecordPFMstGeneralConvTyp( CLDataDBData dbdata, CLDataPFMstGeneralConvTyp tbl )
+        {
+            return InsertRecordPFMstGeneralConvTyp( dbdata, tbl, false );
+        }
+        /// <summary>
+        /// Inserts a PFMstGeneralConvTyp row like the two-argument form when skipExisting is false.
+        /// When it is true, the row is written only if no row with the same MstCD and ConvTyp is
+        /// present; otherwise nothing is written and the existing row, with its ConvNM and audit
+        /// columns, stays as it is. Execute's CLError is returned unchanged either way, so it does
+        /// not tell the caller whether a row was written. Two callers racing on the same key can
+        /// both pass the check, and the second insert is then left to the database as before.
+        /// </summary>
+        static private CLError InsertRecordPFMstGeneralConvTyp( CLDataDBData dbdata, CLDataPFMstGeneralConvTyp tbl, bool skipExisting )
         {
             List<IDbDataParameter> lst = new List<IDbDataParameter>();
 
@@ -190,6 +204,19 @@
 
             lst.Add( dbdata.CreateParameter( "@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt ) );
             lst.Add( dbdata.CreateParameter( "@MakeStaff", CLTrzCmdIO.GetCurrentStaffID() ) );
+
+            if( skipExisting )
+            {
+                // INSERT ... SELECT with NOT EXISTS lets the database check and insert in one
+                // statement. @MstCD and @ConvTyp are each used twice, as values and in the key
+                // test, from the same parameters in lst, and the selected values keep the same
+                // positions as the VALUES list below.
+                return dbdata.Execute( "INSERT INTO PFMstGeneralConvTyp "
+                                       + "(MstCD, ConvTyp, ConvNM, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) "
+                                       + "SELECT @MstCD, @ConvTyp, @ConvNM, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff "
+                                       + "WHERE NOT EXISTS (SELECT 1 FROM PFMstGeneralConvTyp WHERE MstCD = @MstCD AND ConvTyp = @ConvTyp)"
+                                       , lst );
+            }
 
             return dbdata.Execute( "INSERT INTO PFMstGeneralConvTyp "
                                    + "(MstCD, ConvTyp, ConvNM, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES "
